The slowed effect keeps track of what it suppressed with four separate flags, each with its own copied removal and restore code, and the once-off first strike is handled as a special case beside them. The flags also outlive Remove: the sprite is guarded against a second Remove, but a second Remove would give the effects back again, even if something took them away in between. I want the suppressed effects kept in one place that is easy to extend, and a repeated Remove to restore nothing. Removal and restore order and the once-off rule stay as they are.

Today Apply clears four booleans (blink, firstStrike, coward, retaliate). It then checks the manager for five effect types one after another. For four of them it sets the matching flag and removes the effect. The once-off first strike is removed without a flag. Remove reads the four flags in the order blink, first strike, retaliation, cowardly. For each flag that is set, it re-adds the effect if the manager does not already have it. Then it destroys the sprite and sets it to null.

That leaves two problems. The first is structure. The set of suppressed effects is written out in three places: the field list, the chain of if blocks in Apply, and the chain of one-line restores in Remove. Adding a sixth suppressed effect means touching all three, and keeping the flag names, the type names and the two orders in step by hand. The once-off first strike shows how this goes wrong. It is a fifth type with its own block and a comment explaining why it has no flag. The rule "removed but not given back" is real, but it lives only in that comment.

The second problem is behavioural, and it is the one I care about more. The flags are never cleared after Remove. The sprite block says its null reset exists so that a second Remove does not destroy the sprite twice. So the class already expects Remove to run more than once. The flags ignore that expectation. Say an entity has Blink and Cowardly and gets slowed. Apply sets blink and coward to true and removes both. Remove re-adds both, and the flags stay true. If something later strips Cowardly and Remove runs again, the CheckEffect guard finds no Cowardly and adds it back. The entity regains an effect it legitimately lost. After the change, the first Remove hands back Blink and Cowardly as before and then empties its record. The second Remove finds nothing to restore, just as it finds no sprite to destroy.

My plan is to describe the suppressed effects once, in a static readonly table. Each entry pairs a type with a flag saying whether Remove restores it. A small private nested struct holds each pair. The table lists Blink, FirstStrike, OnceOffFirstStrike, MagicRetaliation and Cowardly, in that order, with only the once-off entry marked as not restored. The per-instance state becomes a List of System.Type holding the restorable effects that Apply actually removed, in the order it removed them. Apply clears the list, then walks the table. For each type the manager has, it removes the effect and, if the entry is restorable, records it. Remove copies the list to an array, clears the list, and then re-adds each recorded type that the manager does not already have.

I clear the list before re-adding anything, not after. AddEffect runs another effect's Apply, and I would rather the record be empty while foreign code runs than risk the list changing under a foreach. Copying to an array also means a re-entrant Apply on this same instance could fill the list with a fresh record without disturbing the loop in progress.

I also considered keeping the four bools and simply resetting them at the end of Remove. That fixes the repeated-Remove gap in four lines, but it keeps the triple bookkeeping and the special-cased once-off block, so the next suppressed effect costs three edits again. Another option was to drop the table and store only a list filled by the existing if chain. That still spreads the set of types across Apply and Remove. The table makes the set and its restore rule one declaration, and Apply and Remove just iterate it and the record.

Order has to stay exactly as it is. Removal today goes Blink, FirstStrike, OnceOffFirstStrike, MagicRetaliation, Cowardly, which is the table order. Restore today goes Blink, FirstStrike, MagicRetaliation, Cowardly. That is the removal order with the once-off entry skipped, and recording in removal order reproduces it. Take an entity with FirstStrike, OnceOffFirstStrike and MagicRetaliation. Today Apply removes those three and sets firstStrike and retaliate. Remove re-adds FirstStrike then MagicRetaliation, and the once-off is gone for good. With the table, Apply removes the same three in the same order and records FirstStrike then MagicRetaliation. Remove re-adds those two in that order. The difference is that the record is empty afterwards.

Small details need care. UnityEngine is imported and Apply calls Random.Range. If I add using System for Type, Random becomes ambiguous between System.Random and UnityEngine.Random. So I spell the type as System.Type and only add using System.Collections.Generic, which brings no Random. The header comment talks about "the flags and sprite", and the field summary describes flags that Remove reads. Both have to be rewritten to talk about the record and to say that Remove forgets it. The Apply comment about clearing state first still holds once it refers to the list, and the once-off comment moves next to the recording line where the rule now lives. The CheckEffect guard comment in Remove stays true, since the guard is unchanged.

Nothing public changes. The constructor, Apply and Remove keep their signatures. The new table, struct and list are private, so callers that remove a SlowedEffect by type and then check that it is gone behave as before. The table is static and shared, but it is readonly and holds immutable struct entries. The mutable record stays per instance, so two slowed entities cannot interfere.

A test should pin down the repeated-Remove case. Give an entity Cowardly, apply Slowed and check that Cowardly is gone. Remove Slowed and check that Cowardly is back. Remove Cowardly, call Remove on the same SlowedEffect instance again, and assert that Cowardly is still absent. Two more tests should confirm that a once-off first strike is not restored, and that an effect re-granted while slowed does not end up duplicated after Remove.

@@ -2,21 +2,33 @@
  * While applied, this effect suppresses several other effects on the same manager and plays a
  * looping slow animation on the entity's game object. Apply records which of blink, first strike,
  * magic retaliation and cowardly were present, removes them and logs a codex entry. Remove
- * restores each recorded effect that is not already back and destroys the animation. Apply has to
- * run before Remove, or the flags and sprite mean nothing.
+ * restores each recorded effect that is not already back and destroys the animation, then forgets
+ * the record so that a repeated Remove gives nothing back. Apply has to run before Remove, or the
+ * record and sprite mean nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlowedEffect : AppliedEffect
 {
     /// <summary>
-    /// Apply sets a flag for each effect it removed, and Remove reads these flags so that only
-    /// those effects are restored.
+    /// Effects that this effect suppresses, in the order Apply removes them and Remove restores
+    /// them. Restore is false for a once-off first strike, which is spent rather than given back.
     /// </summary>
-    private bool blink = false;
-    private bool retaliate = false;
-    private bool coward = false;
-    private bool firstStrike = false;
+    private static readonly SuppressedEffect[] suppressedEffects = new SuppressedEffect[]
+    {
+        new SuppressedEffect(typeof(BlinkEffect), true),
+        new SuppressedEffect(typeof(FirstStrikeEffect), true),
+        new SuppressedEffect(typeof(OnceOffFirstStrikeEffect), false),
+        new SuppressedEffect(typeof(MagicRetaliationEffect), true),
+        new SuppressedEffect(typeof(CowardlyEffect), true)
+    };
+
+    /// <summary>
+    /// Restorable effects that Apply removed, in removal order. Remove reads this list so that
+    /// only those effects are restored, and clears it so a second Remove restores nothing.
+    /// </summary>
+    private readonly List<System.Type> removedEffects = new List<System.Type>();
 
     /// <summary>
     /// Animation child that Apply creates when the entity has a game object; it stays null
@@ -36,38 +48,19 @@
     {
         base.Apply();
 
-        // Clearing the flags first stops flags left over from an earlier application from
+        // Clearing the record first stops entries left over from an earlier application from
         // restoring effects that are no longer present.
-        blink = false;
-        firstStrike = false;
-        coward = false;
-        retaliate = false;
+        removedEffects.Clear();
 
-        if (effectManager.CheckEffect(typeof(BlinkEffect)))
+        foreach (SuppressedEffect entry in suppressedEffects)
         {
-            blink = true;
-            effectManager.RemoveEffect(typeof(BlinkEffect));
-        }
-        if (effectManager.CheckEffect(typeof(FirstStrikeEffect)))
-        {
-            firstStrike = true;
-            effectManager.RemoveEffect(typeof(FirstStrikeEffect));
-        }
-        // This effect is removed without setting a flag, so Remove never restores a once-off first
-        // strike.
-        if (effectManager.CheckEffect(typeof(OnceOffFirstStrikeEffect)))
-        {
-            effectManager.RemoveEffect(typeof(OnceOffFirstStrikeEffect));
-        }
-        if (effectManager.CheckEffect(typeof(MagicRetaliationEffect)))
-        {
-            retaliate = true;
-            effectManager.RemoveEffect(typeof(MagicRetaliationEffect));
-        }
-        if (effectManager.CheckEffect(typeof(CowardlyEffect)))
-        {
-            coward = true;
-            effectManager.RemoveEffect(typeof(CowardlyEffect));
+            if (!effectManager.CheckEffect(entry.EffectType)) continue;
+
+            effectManager.RemoveEffect(entry.EffectType);
+
+            // Only restorable effects are recorded, so Remove never restores a once-off first
+            // strike.
+            if (entry.Restore) removedEffects.Add(entry.EffectType);
         }
 
         EventManager.AddEvent(new CodexAddEffectEnemyEntryEvent(ToString()));
@@ -91,10 +84,15 @@
 
         // The CheckEffect guard stops a second copy being added if the effect was granted again
         // while the entity was slowed.
-        if (blink && !effectManager.CheckEffect(typeof(BlinkEffect))) effectManager.AddEffect(typeof(BlinkEffect));
-        if (firstStrike && !effectManager.CheckEffect(typeof(FirstStrikeEffect))) effectManager.AddEffect(typeof(FirstStrikeEffect));
-        if (retaliate && !effectManager.CheckEffect(typeof(MagicRetaliationEffect))) effectManager.AddEffect(typeof(MagicRetaliationEffect));
-        if (coward && !effectManager.CheckEffect(typeof(CowardlyEffect))) effectManager.AddEffect(typeof(CowardlyEffect));
+        // The record is emptied before anything is restored, so a second Remove gives nothing back
+        // and an effect added during the restore cannot change the list being walked.
+        System.Type[] toRestore = removedEffects.ToArray();
+        removedEffects.Clear();
+
+        foreach (System.Type effectType in toRestore)
+        {
+            if (!effectManager.CheckEffect(effectType)) effectManager.AddEffect(effectType);
+        }
 
         // The null check covers entities without a game object, and resetting to null stops a
         // second Remove from destroying the sprite twice.
@@ -104,4 +102,19 @@
             effectSprite = null;
         }
     }
+
+    /// <summary>
+    /// One effect that Slowed suppresses, and whether Remove gives it back.
+    /// </summary>
+    private struct SuppressedEffect
+    {
+        public readonly System.Type EffectType;
+        public readonly bool Restore;
+
+        public SuppressedEffect(System.Type effectType, bool restore)
+        {
+            EffectType = effectType;
+            Restore = restore;
+        }
+    }
 }
